The overlay items a user can switch on are explained only in source comments. A settings screen can show just the identifiers, and some of those mislead: FrameTimeServer is really the time in the zone where the client is running. A program offering these items should be able to find out which ones a user may choose, in a stable order, and get a short readable explanation of each. Hidden items must stay out of that list, and a value with no explanation should still yield its name. Item names, numeric values and hidden markings must not change, because they are persisted.

VideoOverlayItems already knows two things about its items. Which ones should stay out of sight is recorded properly, as a Browsable(false) attribute that a program can read at run time. What each item means is recorded only in comments after the value, and those are gone once the code is built. So a screen that lets a user tick overlay items can work out what to leave out, but for the rest it has nothing better to show than the identifier.

For some items that is tolerable. CameraName and FrameRate explain themselves. Others do not. FrameTimeLocal is the time in the recorder's zone, and FrameTimeServer is the time in the zone where the client is running, which is nearly the opposite of what the word suggests. FrameDateLocal and FrameDateServer have the same trouble. A user choosing between them by name has a fair chance of picking the wrong one, while the sentence that would settle it sits right beside the value where only a programmer sees it.

The cure is to move the explanation to where Browsable already is. DescriptionAttribute lives in System.ComponentModel, which is imported already, and it can be applied to an enum member just as Browsable is. The text then stays next to the bit it describes, and someone who introduces a new item sees from its neighbours that a description belongs there.

I consider a separate table from item to text and decide against it. It would be a second list to keep in step with the enum, and forgetting an entry would be easy. A type converter on the enum is the other tempting route, but a converter takes part in every conversion to and from string, so it could change what property grids display and what any code relying on string conversion produces. Plain attributes are inert until someone asks for them.

The attribute alone is not quite enough, because each screen would then write its own reflection. I want one small static class, VideoOverlayItemDescriptions, with two public methods: GetSelectableItems returns the items a user may choose, and GetDescription returns the text for one item. Putting these on IVideoOverlay would be wrong twice over. VideoOverlayAbstraction implements that interface and would stop compiling, and the meaning of an item does not depend on any particular overlay.

GetSelectableItems walks Enum.GetValues and keeps an item when it has no Browsable attribute or when that attribute says true. Enum.GetValues returns values sorted by unsigned magnitude, so the result follows the bits and does not depend on the order in which reflection reports fields. CameraName at 0x00000001 comes first and RenderMethod at 0x10000000 comes last. PTZView, at 0x00000010 between FrameSize and ActiveAlert, is marked not browsable and is skipped.

GetDescription looks up the field by the item's own string form and reads its Description. Take FrameTimeServer, 0x00000100. Today the only text obtainable from the value is ToString, which gives "FrameTimeServer". With the new method a screen gets "Time the image was recorded, in the local time zone where the client is running". ToString itself still gives the identifier, so whoever depends on that is unaffected.

Because this is a flags enum, a caller may well pass a combination. FrameNum | FrameSize is 0x0000000C, whose string form is "FrameNum, FrameSize". No field has that name, so GetField returns null, the attribute lookup returns null and GetDescription hands back "FrameNum, FrameSize". The null check on the field matters here, since Attribute.GetCustomAttribute throws when it is given a null member. PTZView takes a slightly different path, as the field exists but has no description, and the result is "PTZView".

I deliberately give no descriptions to the hidden items. They are never offered, so a text for them would be written for nobody, and their existing comments serve the programmer well enough. The fallback to the name keeps GetDescription usable for them in a diagnostic or a debugger. The consequence is a simple rule: an item that is browsable has a description, and one that is not does not need one.

Where the comment was a plain explanation, the attribute replaces it; keeping both would invite them to drift apart. Two items keep theirs. The one on ImageFlags goes into which flags belong to which kind of compression, which is more than a settings screen needs, so its description is a shorter summary. The one on EventTextWithBox identifies a particular device, while the text for the user only needs to say that the event text comes from the fingerprint reader.

The comment on GenericText1 needs more care. It says the text is set through SetGenericTextOverlay(), whereas the call used elsewhere in the program is SetGenericTextOverlayData. That is a hint for programmers and does not belong in front of a user, so I keep it as a comment above the four text items with the right name. The descriptions then just number the overlays and say they show custom text. The four counters get the same treatment: each has its number in the text, and the sentence that currently runs across the comments of Counter1 and Counter2 becomes whole in every one.

Nothing here touches what is persisted. The numeric values are the same, no member is renamed, and I introduce no new enum members. That last point is not just caution: a new named combination would change what ToString prints for the same bits and would turn up in any loop over Enum.GetValues. A call such as the one passing VideoOverlayItems.GenericText3 to SetGenericTextOverlayData compiles and behaves as before. If some screen already looks for Description on enum members, it would start to pick up these texts, which is probably welcome but worth a check.

Reflection has a cost, but a screen asks for this list when it opens and not for every frame, so I see no reason to hold the results in memory. The texts are in English, like the comments they come from. If the program needs them translated, the single lookup in GetDescription is a natural place to do it later, and I leave that out now.

A test should pin down that every item from GetSelectableItems has a description different from its name, since that catches a future item introduced without one. It should also check that the list holds the 25 described items in ascending order, that PTZView and CounterAll are missing from it, that FrameTimeServer yields the sentence about the client's zone, and that FrameNum | FrameSize yields "FrameNum, FrameSize" without throwing. A few assertions on raw values, such as Counter4 being 0x02000000, would guard the persisted side.

@@ -2,12 +2,16 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ObraNia.Sources
 {
     /// <summary>
     /// Each item is one bit so items can be combined in EnabledItems; hidden items are marked not
     /// browsable. The overlay engine takes the low 32 bits; the items above them never reach it.
+    /// Every browsable item carries a Description, the text shown to the user who chooses items;
+    /// VideoOverlayItemDescriptions reads it.
     /// </summary>
     [Serializable()]
     [Flags()]
@@ -21,24 +25,41 @@
         /// <summary>
         /// Bit values are fixed and persisted with Serializable, so existing ones must not change.
         /// </summary>
-        CameraName = 0x00000001,        // camera name
-        FrameTimeGMT = 0x00000002,      // time the image was recorded, in GMT
-        FrameNum = 0x00000004,          // database frame number
-        FrameSize = 0x00000008,         // size of the compressed frame in bytes
+        [Description("Camera name")]
+        CameraName = 0x00000001,
+        [Description("Time the image was recorded, in GMT")]
+        FrameTimeGMT = 0x00000002,
+        [Description("Database frame number")]
+        FrameNum = 0x00000004,
+        [Description("Size of the compressed frame in bytes")]
+        FrameSize = 0x00000008,
         [Browsable(false)]
         PTZView = 0x00000010,           // Display PTZ window
-        ActiveAlert = 0x00000020,       // Live Viewer Report status
-        FrameRate = 0x00000040,         // Frame Rate
-        FrameTimeLocal = 0x00000080,    // time the image was recorded, in the local time zone of the recorder
-        FrameTimeServer = 0x00000100,   // time the image was recorded, in the local time zone where the client is running
-        FrameDateGMT = 0x00000200,      // the date the image was recorded, in GMT
-        FrameDateLocal = 0x00000400,    // the date the image was recorded, in the local time zone of the recorder
-        FrameDateServer = 0x00000800,   // the date the image was recorded, in the local time zone where the client is running
+        [Description("Live Viewer Report status")]
+        ActiveAlert = 0x00000020,
+        [Description("Frame rate")]
+        FrameRate = 0x00000040,
+        [Description("Time the image was recorded, in the local time zone of the recorder")]
+        FrameTimeLocal = 0x00000080,
+        [Description("Time the image was recorded, in the local time zone where the client is running")]
+        FrameTimeServer = 0x00000100,
+        [Description("Date the image was recorded, in GMT")]
+        FrameDateGMT = 0x00000200,
+        [Description("Date the image was recorded, in the local time zone of the recorder")]
+        FrameDateLocal = 0x00000400,
+        [Description("Date the image was recorded, in the local time zone where the client is running")]
+        FrameDateServer = 0x00000800,
+        [Description("Kind of image: I, B or P frame, or triggered, motion start or motion continued")]
         ImageFlags = 0x00001000,        // Image flags: Indicates whether this frame is an I, B, or P frame (for MPEG images) or triggered, motion start, or motion continued (for Motion Wavelet images) 
-        GenericText1 = 0x00002000,      // Text Overlay 1: displays custom text through the SetGenericTextOverlay() function
-        GenericText2 = 0x00004000,      // Text Overlay 2
-        GenericText3 = 0x00008000,      // Text Overlay 3
-        GenericText4 = 0x00010000,      // Text Overlay 4
+        // The lines of the four text overlays are set with SetGenericTextOverlayData().
+        [Description("Text overlay 1, showing custom text")]
+        GenericText1 = 0x00002000,
+        [Description("Text overlay 2, showing custom text")]
+        GenericText2 = 0x00004000,
+        [Description("Text overlay 3, showing custom text")]
+        GenericText3 = 0x00008000,
+        [Description("Text overlay 4, showing custom text")]
+        GenericText4 = 0x00010000,
         [Browsable(false)]
         NoVideoYetText = 0x00020000,    // "No Video" string; on when there is no video
         [Browsable(false)]
@@ -47,15 +68,21 @@
         [Browsable(false)]
         MotionMask = 0x00080000,        // Mask that shows what areas have motion. The kind of mask is
                                         // specified with the SetMotionMask() function.
+        [Description("Event text from the fingerprint reader")]
         EventTextWithBox = 0x00100000,  // The text information from the Futronic fingerprint reader
         /// <summary>
         /// Bits 0x00400000 to 0x02000000 belong to the four counters, so new items must avoid them.
         /// </summary>
-        AverageFrameSize = 0x00200000,  // Average frame size of the compressed frames
-
-        Counter1 = 0x00400000,          // Counters for the number of images compressed by the recorder
-        Counter2 = 0x00800000,          // since the last counter refresh occurred
+        [Description("Average size of the compressed frames")]
+        AverageFrameSize = 0x00200000,
+
+        [Description("Counter 1: images compressed by the recorder since the last counter refresh")]
+        Counter1 = 0x00400000,
+        [Description("Counter 2: images compressed by the recorder since the last counter refresh")]
+        Counter2 = 0x00800000,
+        [Description("Counter 3: images compressed by the recorder since the last counter refresh")]
         Counter3 = 0x01000000,
+        [Description("Counter 4: images compressed by the recorder since the last counter refresh")]
         Counter4 = 0x02000000,
         /// <summary>
         /// Equals Counter1 | Counter2 | Counter3 | Counter4: 0x00400000 + 0x00800000 + 0x01000000 +
@@ -64,9 +91,12 @@
         [Browsable(false)]
         CounterAll = 0x03C00000,        // All counters
 
-        MotionBlocks = 0x04000000,      // Draw motion blocks
-        RemoveMillisecond = 0x08000000, // Time stamp without milliseconds
-        RenderMethod = 0x10000000,      // Display current render method
+        [Description("Motion blocks")]
+        MotionBlocks = 0x04000000,
+        [Description("Time stamp without milliseconds")]
+        RemoveMillisecond = 0x08000000,
+        [Description("Current render method")]
+        RenderMethod = 0x10000000,
 
         /// <summary>
         /// The date and time in the recorder's zone, in the client's zone, in both.
@@ -112,6 +142,44 @@
         /// </summary>
         [Browsable(false)]
         All = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Tells a settings screen which overlay items to offer and how to explain them.
+    /// </summary>
+    public static class VideoOverlayItemDescriptions
+    {
+        /// <summary>
+        /// The items a user may choose, in the order of their bits; hidden items are left out.
+        /// </summary>
+        public static VideoOverlayItems[] GetSelectableItems()
+        {
+            List<VideoOverlayItems> items = new List<VideoOverlayItems>();
+            foreach (VideoOverlayItems item in Enum.GetValues(typeof(VideoOverlayItems)))
+            {
+                BrowsableAttribute browsable = (BrowsableAttribute)GetItemAttribute(item, typeof(BrowsableAttribute));
+                if (browsable == null || browsable.Browsable)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The text that explains one item. Hidden items and combinations have none and give their
+        /// name or names instead.
+        /// </summary>
+        public static string GetDescription(VideoOverlayItems Item)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)GetItemAttribute(Item, typeof(DescriptionAttribute));
+            return description == null ? Item.ToString() : description.Description;
+        }
+
+        private static Attribute GetItemAttribute(VideoOverlayItems Item, Type AttributeType)
+        {
+            // A combination without a name of its own matches no field.
+            FieldInfo field = typeof(VideoOverlayItems).GetField(Item.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, AttributeType);
+        }
     }
 
     [Serializable()]
